Looking up service product codes by a list of ids silently loses rows. Both id-list lookups stop at 200 results, so when more than 200 ids are passed and they all exist, the surplus codes are missing, with no error and no hint of which ones were left out. A caller cannot tell a cut-off code from one that does not exist. Passing a list of ids should give back every matching service product code exactly once, however long the list is. Short lists and the empty list should behave as they do today.

Search(ids) and GetMany(ids) do the same work. Each returns an empty list when there are no ids, and otherwise writes the ids into an in clause on spc.Id, appends " limit 200" and runs the statement. The caller has already said exactly which rows it wants, so the cap does not trim a loose result. It throws away rows that were asked for by key.

The loss is silent. Nothing compares the number of ids with the number of rows that come back, and neither method signals that the cap has been reached. The summary on Search does mention the 200 rows, but the summary on GetMany says only that it builds the same query, so a reader of GetMany has to look at the other method to learn about the limit.

A concrete case makes it plain. Take ids 1 to 250, all present in ServiceProductCodes. Today one statement lists all 250 ids, and the limit lets at most 200 rows through, so 50 codes are missing. Which 50 is up to the database, because the statement has no order by. With the new behaviour the ids are split into 200 and 50, two statements run, and all 250 codes come back in one list.

This matters for real callers. The maintenance work order service turns the result of GetMany into a dictionary keyed by pc.Id, and the facade over all product code types reads its service codes through Search. For the first, a dropped row becomes a missing key; for the second, a product code that seems not to exist. In both cases the symptom probably shows up some distance from its cause, which makes it awkward to trace back to a limit clause.

The smallest cure is to delete the limit from both methods and stop there. That would give complete results, but the statement text would still grow with the list, since every id is written straight into the SQL. Once long lists are officially supported, I prefer each statement to have a known upper size. So I read the ids in batches of 200 and collect the rows. The number 200 survives, but its meaning changes: it bounds how many ids go into one statement and no longer bounds the answer. The constant's comment has to say so, because someone who remembers the old cap could easily misread it.

Raising the limit to some larger number is the other tempting route, and I reject it. It moves the point at which rows vanish without removing it, and the failure stays just as quiet. Deriving the limit from the number of ids is no better, because a limit equal to the length of the in list does nothing useful when the ids are unique keys. For the same reason the batched statements carry no limit clause at all. If spc.Id is unique, as a single-item Get by id suggests, a batch yields at most 200 rows anyway, and if it were not, I would still rather return everything that matches.

Batching brings one trap that the single statement does not have: repeated ids. Inside one in clause a repeated id is harmless, since a row either matches or does not. Spread over two batches, the same id fetches its row twice. Suppose the list is 1 to 200 followed by 7 again. Today that is one statement, and code 7 can appear only once. Cut naively into 200 and 1, the second statement would return code 7 again, and the ToDictionary call in the work order service would throw on the duplicate key. I therefore reduce the ids to distinct values before splitting. That list then shrinks to 200 ids, fits in a single batch, and code 7 comes back once.

For short lists almost nothing moves. With ids 2 and 5 the clause is still "spc.Id in (2,5)", built with the same ToCsv and Trim calls, and it still runs as one statement. The only differences are the absent limit, which cannot take effect for two keys, and the fact that repeated ids are no longer written out. The guard at the top of both methods stays where it is, so an empty sequence still returns an empty list without touching the database, and whatever None does with unusual input is unaffected.

The boundaries deserve a check. The loop starts at 0, advances by 200 and stops once the start reaches the number of distinct ids. Exactly 200 ids give one batch, because the next start of 200 is not below 200. With 201 ids there are two batches, of 200 and 1. There is never an empty batch, which matters because an in clause with nothing between its brackets would be a wasted query at best.

Order needs a word too. The present statement has no order by, so callers have no promise to rely on. For lists that fit in one batch the database sees an equivalent statement and has no new reason to order rows differently. For longer lists the rows arrive batch after batch, so any order that happens to hold inside one statement need not hold across the whole result. I do not add sorting, since the need here is completeness and a sort would be a separate decision, but the summary on Search should state that no order is promised.

Reading in several statements also means that a long lookup is no longer a single snapshot. If the live table is updated between two batches, the result may mix rows from before and after. For reference data like product codes I accept that, because the alternative today is losing rows on every long lookup. The batches are read straight into a list, so callers receive finished results and no query is left waiting to run later.

Since both public methods need the identical lookup, I put the batching in one private method and the statement text in another, and let Search and GetMany call the former after their guards. Keeping two copies of the loop would invite them to drift apart, with the distinct step being the easy one to forget. Both public signatures stay as they are, so nothing that calls them has to change. The empty args list in Search goes away, as GetMany already shows that the query method can be called with the statement alone.

Several comments become false and need to follow. The shared select's summary says that callers append the row cap, which is no longer true of all of them. The Search summary describes the cap and the unused args, and the GetMany summary defines itself by how it passes arguments. The header comment is a good place to state the distinction outright: free-text search is capped, id lists are not. The explicit System.Linq import covers the distinct, skip and take calls, and it is harmless if the project already imports that namespace globally.

A test should pin down counts rather than SQL text. With 250 stored codes and all their ids, both methods should return 250 codes with 250 different ids. Lists of 200 and 201 ids cover the batch boundary, and a list whose first id is repeated after position 200 should still yield that code once. An id with no stored row should simply be absent, alongside codes from both batches that are present. Finally, an empty list should return nothing and issue no query, so that the existing shortcut stays protected.

@@ -1,8 +1,10 @@
 /*
  * Reads service product codes from the live database by id, name, id list or free-text search,
  * using a shared five-column select, and copies each row field by field into a ServiceProductCode
- * model.
+ * model. Free-text search is capped at 200 rows; id lists are read in batches and return every
+ * matching row.
  */
+using System.Linq;
 using TelviNix.Mobile.Data.Tables.Live;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using TelviNix.Mobile.Models;
@@ -14,7 +16,14 @@
 public class ServiceProductCodeRepository : BaseRepository<ServiceProductCodeTable, ServiceProductCode>, IServiceProductCodeRepository
 {
     /// <summary>
-    /// Shared select with no where clause; callers append their own conditions and the row cap.
+    /// Number of ids written into one id-list statement. It bounds the statement, not the result:
+    /// longer lists are read with further statements.
+    /// </summary>
+    private const int idsPerQuery = 200;
+
+    /// <summary>
+    /// Shared select with no where clause; callers append their own conditions and, where they
+    /// want one, a row cap.
     /// </summary>
     private const string baseQuery = @"select
                             spc.Id,
@@ -76,26 +85,16 @@
     }
 
     /// <summary>
-    /// Empty ids return an empty list without running a query. Ids are inlined as a comma-separated
-    /// list, so for ids 2 and 5 the clause is "spc.Id in (2,5)", and results are capped at 200
-    /// rows; args stays empty.
+    /// Empty ids return an empty list without running a query. Otherwise every row whose id is in
+    /// the list is returned once, however long the list is and even if it repeats an id. The rows
+    /// come in no promised order.
     /// </summary>
     public IEnumerable<ServiceProductCode> Search(IEnumerable<int> ids)
     {
         if (ids.None())
             return new List<ServiceProductCode>();
 
-        var query = baseQuery;
-        var args = new List<object>();
-        var productCodeIdsCSV = ids.ToCsv().Trim();
-
-        query += @" where spc.Id in (" + productCodeIdsCSV + ")";
-
-        query += " limit 200";
-
-        var productCodes = QueryItemsAsModels(query, args.ToArray());
-
-        return productCodes;
+        return QueryServiceProductCodesByIds(ids);
     }
 
     /// <summary>
@@ -125,23 +124,45 @@
     }
 
     /// <summary>
-    /// Builds the same id-list query as Search(ids), but passes no argument array.
+    /// Same lookup as Search(ids): every matching row is returned once, with no cap on the number
+    /// of rows.
     /// </summary>
     public IEnumerable<ServiceProductCode> GetMany(IEnumerable<int> ids)
     {
         if (ids.None())
             return new List<ServiceProductCode>();
 
-        var query = baseQuery;
+        return QueryServiceProductCodesByIds(ids);
+    }
 
-        var productCodeIdsCSV = ids.ToCsv().Trim();
+    /// <summary>
+    /// Reads the rows for all ids, idsPerQuery ids at a time. Repeated ids are dropped first,
+    /// because the same id in two batches would return its row twice.
+    /// </summary>
+    private List<ServiceProductCode> QueryServiceProductCodesByIds(IEnumerable<int> ids)
+    {
+        var uniqueIds = ids.Distinct().ToList();
+        var productCodes = new List<ServiceProductCode>();
 
-        query += @" where spc.Id in (" + productCodeIdsCSV + ")";
+        for (var start = 0; start < uniqueIds.Count; start += idsPerQuery)
+        {
+            var batch = uniqueIds.Skip(start).Take(idsPerQuery).ToList();
+            var query = BuildIdListQuery(batch);
 
-        query += " limit 200";
-
-        var productCodes = QueryItemsAsModels(query);
+            productCodes.AddRange(QueryItemsAsModels(query));
+        }
 
         return productCodes;
     }
+
+    /// <summary>
+    /// Inlines the ids as a comma-separated list, so for ids 2 and 5 the clause is
+    /// "spc.Id in (2,5)". There is no limit clause, so no matching row is cut off.
+    /// </summary>
+    private static string BuildIdListQuery(IEnumerable<int> ids)
+    {
+        var productCodeIdsCSV = ids.ToCsv().Trim();
+
+        return baseQuery + " where spc.Id in (" + productCodeIdsCSV + ")";
+    }
 }
